A tax correction today describes one VAT slot for one source row, and there is no way to combine several corrections for the same slot. Rows that repeat a slot stay as separate corrections, and two rows with identical figures are equal, so a set keeps only one and half the amount is lost. We want to turn any list of corrections into one per slot with the gross, tax and surcharge fully summed. Corrections for one slot whose rates differ must be refused, not blended. The inputs must stay untouched, and equality must behave as it does now.

A TaxDelta is a value: two instances are equal when the slot id, both rates and all three amounts match, and the header says this is what lets TaxAdjustment hold them in a hash set. That suits a delta that is already the full correction for its slot. It does not suit a delta that is only one contribution among several, because a set cannot tell a genuine second contribution from a repeat of the first.

Take two deltas for slot 1 with VAT rate 21, surcharge rate 0, gross 10.00, tax 2.10 and surcharge 0. The present Equals returns true for them, so a hash set holds one, and the correction reads 10.00 gross and 2.10 tax when the rows add up to 20.00 and 4.20. If the second delta has gross 5.00 and tax 1.05, the two are unequal and both survive, which leaves two entries for one slot and no single answer for it. The report, the totals handlers and the purchase order mapper each build one delta per source row, so this matters wherever rows can repeat a slot. Whether they do in practice still has to be checked at each source.

I don't want to loosen or tighten Equals to cure this. Comparing by slot alone would make a set drop the second contribution even when its amounts differ, which is worse, and reference equality would break the value semantics the header promises. The missing piece is a merge that runs before the deltas reach a set. It belongs on TaxDelta, since this class owns the rates and amounts and knows which of them may be summed. Otherwise each caller would write its own grouping, and they would likely disagree about rates.

So I add two public operations. Add sums gross, tax and surcharge of two deltas and returns a new one. Accumulate takes a sequence, groups it by VatId and folds each group with Add. In the first example it gives one delta with gross 20.00 and tax 4.20, and in the second one with gross 15.00 and tax 3.15. Net needs no handling of its own, since the header describes it as derived from the three amounts.

Rates are the delicate part. If slot 1 arrives once at 21 and once at 10, summing the amounts under either rate gives a correction whose tax no longer belongs to its stated rate. Grouping by id and rates together would avoid the failure, but it would hand back two deltas for one slot, which is exactly what the merge is meant to prevent. I therefore make matching id and rates a precondition of Add, through Check.Require with a Spanish message, as the class already does for its own preconditions. The test for the same tax is the first half of what Equals compares, so I pull it into a private method and let Equals use it. The six comparisons and their order stay as they are.

The properties can be set from outside, so sharing instances between input and output would be a trap: a later change to a result would alter the source row. Each fold starts from a fresh delta with the first element's id and rates and zero amounts, so even a slot with a single contribution comes back as a new object. Results are built with the six-argument constructor, so whatever it demands of an id applies to them too.

Accumulate returns an array, not a lazy query. A rate mismatch then surfaces at the call itself, and later changes to the source don't leak into the result. Slots keep the order in which they first appear, and an empty sequence gives an empty array. Contributions that cancel out, such as 10.00 and -10.00, leave a delta with zero amounts; I keep it, because dropping a slot is a decision for the caller.

No existing caller changes behaviour, since nothing calls the merge until it is adopted. Tests should pin down the two identical deltas summing to 20.00 and 4.20, mixed slots keeping their order, a rate mismatch being refused, a single delta coming back equal but not the same instance, and inputs unchanged afterwards. A check that deltas differing in any one field are still unequal guards the reworked Equals.

@@ -1,8 +1,11 @@
 /*
  * Describes a correction for one VAT slot, identified by an id from 1 to 10, with its rates and
  * its gross, tax and surcharge changes. Net is derived from the three amounts. Value equality over
- * all six stored fields lets TaxAdjustment keep deltas in a hash set.
+ * all six stored fields lets TaxAdjustment keep deltas in a hash set, where two equal deltas count
+ * as one. Accumulate merges deltas beforehand, so that each slot appears once with its full amounts.
  */
+using System.Collections.Generic;
+using System.Linq;
 using CALVILIO.Common.DBC;
 
 namespace CALVILIO.POS.Common.Accounting
@@ -25,6 +28,18 @@
             Surcharge = surcharge;
             Tax = tax;
         }
+
+        /// <summary>
+        /// Merges deltas so that each VAT slot appears once, in order of first appearance. Deltas of
+        /// one slot must share their rates. The results are always new objects.
+        /// </summary>
+        public static TaxDelta[] Accumulate(IEnumerable<TaxDelta> deltas)
+        {
+            return deltas
+                .GroupBy(x => x.VatId)
+                .Select(slot => slot.Aggregate(slot.First().WithAmounts(0m, 0m, 0m), (total, delta) => total.Add(delta)))
+                .ToArray();
+        }
         
         public int VatId { get; set; }
         public decimal VatRate { get; set; }
@@ -40,7 +55,7 @@
         
         protected bool Equals(TaxDelta other)
         {
-            return VatId == other.VatId && VatRate == other.VatRate && SurchargeRate == other.SurchargeRate && Gross == other.Gross && Tax == other.Tax && Surcharge == other.Surcharge;
+            return IsSameTax(other) && Gross == other.Gross && Tax == other.Tax && Surcharge == other.Surcharge;
         }
 
         public override bool Equals(object obj)
@@ -68,5 +83,25 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Returns a new delta with the amounts of both. Neither operand changes. Different rates are
+        /// rejected, because the summed tax would not belong to either of them.
+        /// </summary>
+        public TaxDelta Add(TaxDelta other)
+        {
+            Check.Require(IsSameTax(other), "Sólo se pueden acumular deltas del mismo impuesto y con los mismos porcentajes");
+            return WithAmounts(Gross + other.Gross, Tax + other.Tax, Surcharge + other.Surcharge);
+        }
+
+        private bool IsSameTax(TaxDelta other)
+        {
+            return VatId == other.VatId && VatRate == other.VatRate && SurchargeRate == other.SurchargeRate;
+        }
+
+        private TaxDelta WithAmounts(decimal gross, decimal tax, decimal surcharge)
+        {
+            return new TaxDelta(VatId, VatRate, SurchargeRate, gross, tax, surcharge);
+        }
     }
 }
